The send area tests only cover sending in hex mode. Nothing checks that, with hex off, the typed text is sent exactly as written. Text that merely looks like hex is the case most likely to go wrong.

Both windows should get cases showing that plain-text sending sends the typed characters unchanged over TCP and UDP. Then a mix-up between the two modes cannot slip through.

In SendAreaTurnsTextIntoHexAndSendsThoseBytes, the only click on btn_Send happens with cb_SendHex checked. In that case "4f 4B 21" is parsed as three bytes and arrives as "OK!". Before that, the test switches hex off and checks that the box reads "hi" again, but it never sends. So no case pins down the plain-text path.

A window could parse every send as hex, or send the shown text in the wrong mode, and these tests would still pass. The more dangerous input is text that is valid hex. In hex mode "4f 4B 21" must become "OK!". With hex off it must arrive as the eight characters "4f 4B 21", spaces and case kept.

I see two natural places for this. The cheap one is inside the existing test: once hex is off and the box reads "hi", clicking btn_Send should deliver "hi" to the received socket. That needs no new setup, since the peer and the accepted socket already exist there.

Hex-looking text in plain mode deserves its own Theory, because it pins down something different. The question there is not whether sending works at all, but whether the mode decides how the text is read. I considered flipping hex off and on again in the existing test to send "4f 4B 21" both ways. That would tie the new check to the conversion rules on toggle, which the "zz" case already covers. A fresh window keeps it clean. The new test copies the established setup exactly:
- create the peer before the try so the finally block closes it;
- bind to a free loopback port;
- listen only for TCP;
- call Ui.Connect with the bound port;
- read from peer.Accept() for TCP, or from the peer itself for UDP.

The new test relies on cb_SendHex starting unchecked. The existing test checks it on after typing "hi" and sees "68 69", which suggests it starts off. I also assert that explicitly so the premise is visible if the default ever changes.

There is one ordering concern. In the existing test, "hi" is sent before "OK!" over the same stream. For TCP, two sends could merge into one read. Calling Ui.Receive right after each click, before the next send, keeps them apart: "hi" is read before "OK!" is written. For UDP each send is its own datagram anyway.

The expected values follow directly from the inputs:
- "hi" with hex off arrives as "hi";
- "4f 4B 21" with hex off arrives as "4f 4B 21";
- "4f 4B 21" with hex on still arrives as "OK!", as the existing assertion requires.

No existing check is removed or loosened. Both windows run through the same InlineData pair.

@@ -117,6 +117,10 @@
                 Assert.Equal("68 69", Ui.Text(form, "txt_SendMsg"));
                 Ui.Check(form, "cb_SendHex", false);
                 Assert.Equal("hi", Ui.Text(form, "txt_SendMsg"));
+                // With hex off the text itself is sent, so "hi" arrives as "hi". It is read before
+                // the next send so that the two TCP sends cannot run together.
+                Ui.Click(form, "btn_Send");
+                Assert.Equal("hi", Ui.Receive(received));
 
                 Ui.Check(form, "cb_SendHex", true);
                 // Hex input is read without regard to case: 0x4F 0x4B 0x21 arrive as "OK!".
@@ -129,6 +133,36 @@
                 Ui.Type(form, "txt_SendMsg", "zz");
                 Assert.Equal("切换失败.", Ui.MessageOf(() => Ui.Check(form, "cb_SendHex", false)));
                 Assert.True(Ui.Get<CheckBox>(form, "cb_SendHex").Checked);
+            }
+            finally
+            {
+                form.Close();
+                peer.Close();
+            }
+        }
+
+        [Theory, InlineData("TCP"), InlineData("UDP")]
+        public void SendAreaSendsTextThatLooksLikeHexAsTyped(string kind)
+        {
+            Form form = Ui.Open(kind);
+            // Created before the try so that the finally block always closes it.
+            Socket peer = Ui.Peer(kind);
+            try
+            {
+                peer.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                if (kind == "TCP")
+                {
+                    peer.Listen(1);
+                }
+                Ui.Connect(form, ((IPEndPoint)peer.LocalEndPoint).Port);
+                Socket received = kind == "TCP" ? peer.Accept() : peer;
+
+                // Hex is off, so "4f 4B 21" is not read as the bytes of "OK!" but sent as the
+                // very characters typed, spaces and case kept.
+                Assert.False(Ui.Get<CheckBox>(form, "cb_SendHex").Checked);
+                Ui.Type(form, "txt_SendMsg", "4f 4B 21");
+                Ui.Click(form, "btn_Send");
+                Assert.Equal("4f 4B 21", Ui.Receive(received));
             }
             finally
             {
